Explosions currently disappear at a fixed half second after their scaled duration, whatever is still on screen or playing. Particles emitted near the end of emission have a lifetime as long as the whole scaled duration, so they blink out mid-flight. Any sound longer than that window is cut dead. Prefabs with looping particle systems keep emitting until the object is removed.

An explosion should instead end cleanly. Emission stops at the scaled duration, the last particles live out their lifetime, and the sound fades to silence. All of this must finish within a bounded time so that code waiting for explosions to go idle still resumes.

Today ConfiguraEsplosione scales everything by shiphull / maxSizeShiphull, restarts the audio sources and particle systems, and then calls Destroy(gameObject, scalatoDuration + 0.5f). That fixed half-second tail is the only thing that decides when the explosion ends. OnDestroy then releases the shared count that IsAnyPlaying and WaitUntilIdle read.

The problem comes from how the particle settings are chosen. Each system gets main.duration = scalatoDuration and also main.startLifetime = scalatoDuration. A particle born near the end of emission therefore lives until close to twice the scaled duration. The object is removed half a second after emission ends, so whenever scalatoDuration is above half a second, the youngest particles vanish together in one frame.

Take shiphull 2 with the defaults. The duration is 1. A particle emitted at 0.9 seconds would live to 1.9 seconds, but the object is destroyed at 1.5. The audio has the same cut. At that size the pitch is 1.15, and any clip that takes longer than 1.5 seconds to play stops abruptly. With shiphull 4 the duration is 2, the object goes at 2.5 seconds, and the last particles would have lived until about 4.

Looping prefabs are worse off. Nothing ever tells them to stop emitting, so they are still spawning particles when the object is torn out from under them.

I want the end of an explosion to follow what is actually happening. First, emission stops at the scaled duration. I stop every system with StopEmitting at that point, which also ends looping systems. Then I wait while any particle is still alive. The wait never lasts less than the old half second, and it is capped at one lifetime (scalatoDuration) plus that half second after emission ends. After that, any sound still playing fades from its current volume to zero over a new serialized audioFadeOutTime, default 0.5, and then the object is destroyed. This needs a coroutine, so System.Collections becomes an import. Two small static helpers check whether any particle is alive and whether any audio source is playing.

The code suggests a cheaper alternative: compute a longer delay and keep the single Destroy(gameObject, t) call, for example t = 2 × duration + 0.5. That would stop the particles popping, but it would always keep the object for the worst case, even when every particle died early. That delays everyone waiting on WaitUntilIdle, and it still does nothing about sound that runs past the end. Another option is to wait for the audio clips to finish by computing clip length divided by pitch. I prefer a fade, because a long clip could otherwise hold the shared count for many seconds. The fade keeps the extra time bounded by audioFadeOutTime.

The risk with a coroutine is that it can fail to finish. If the object is deactivated mid-explosion, the coroutine stops, and if nothing else destroys the object, the count never drops and WaitUntilIdle hangs forever. So I keep a delayed Destroy as a backstop. The routine finishes no later than scalatoDuration, plus scalatoDuration + 0.5 of particle tail, plus the fade. The backstop fires half a second after that latest point. Calling Destroy on an object that is already being destroyed is harmless, so both paths can coexist.

I only start the coroutine when gameObject.activeInHierarchy is true, because StartCoroutine on an inactive object logs an error and starts nothing. In that case the backstop alone removes the object. The spawning animation code probably configures an active instance, but the guard costs nothing.

Configuring the same instance twice already schedules two timed destroys today, and the earlier one wins. I keep that property. I store the running routine in a field and stop it before starting the new one, so two fades never fight over the volumes. A backstop left over from the first call can still end the object early, exactly as the first Destroy does now.

With the new lines, shiphull 2 and the defaults behave like this. Emission stops at 1 second. The object goes somewhere between 1.5 seconds, if nothing is alive and nothing is playing, and 3 seconds, if particles survive to the cap and the fade runs in full. The backstop is at 3.5. For shiphull 4, emission stops at 2, the routine ends by 5 at the latest, and the backstop is at 5.5.

Timing uses Time.deltaTime and WaitForSeconds, both scaled time, so pausing with timeScale behaves the same as the delayed Destroy did before. A zero or negative audioFadeOutTime skips the fade loop entirely, because the loop condition fails before any division happens. A zero or negative duration makes WaitForSeconds return at once, and the tail cap is then at or below the half-second minimum, so the tail ends at the cap.

A few things stay the same. OnExplosion still receives scalatoDuration, so the camera shake it drives is unchanged. The count is still taken once and released in OnDestroy. What callers will notice is that IsAnyPlaying stays true, and WaitUntilIdle keeps waiting, until the explosion has visibly and audibly finished, which can be longer than before. That is the point of the change. The file header and the comment at the destroy call both describe the old fixed timing, so I update them.

A play-mode test should configure a prefab whose particle lifetime matches the duration and check that it is not destroyed while IsAlive is true before the cap. It should also check that destruction happens by 2 × duration + 0.5 + audioFadeOutTime. A looping prefab should stop emitting at the duration. An instance deactivated mid-explosion should still be destroyed by the backstop and release the count.

@@ -1,10 +1,12 @@
 /*
  * Scales an explosion prefab's sound, size, particle emission and lifetime by a hull value, plays
- * it, and destroys it after the scaled duration. ConfiguraEsplosione must be called on the spawned
+ * it, and destroys it once its last particles have died and its sound has faded out, within a
+ * bounded time after the scaled duration. ConfiguraEsplosione must be called on the spawned
  * instance to start all of this. A static count of configured instances that are not yet destroyed
  * lets other code poll IsAnyPlaying or yield WaitUntilIdle until no explosion remains, and
  * OnDestroy releases each instance's share of that count.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ExplosionController : MonoBehaviour
@@ -21,6 +23,11 @@
     /// configured twice.
     /// </summary>
     private bool _tracked;
+    /// <summary>
+    /// The running end-of-explosion routine, so that configuring again restarts it instead of
+    /// running two at once.
+    /// </summary>
+    private Coroutine _conclusione;
 
     [Header("Impostazioni Esplosione")]
     [Range(0f, 1f)]
@@ -28,6 +35,11 @@
     [SerializeField] private float explosionSize = 1f;
     [SerializeField] private float explosionDuration = 2f;
     [SerializeField] private int maxSizeShiphull = 4;
+    /// <summary>
+    /// Seconds over which the sound fades to silence once the particles are gone. Zero or less
+    /// skips the fade.
+    /// </summary>
+    [SerializeField] private float audioFadeOutTime = 0.5f;
 
     public static bool IsAnyPlaying => _aliveInstances > 0;
 
@@ -90,9 +102,63 @@
             _aliveInstances++;
         }
 
-        // Destruction comes half a second after the scaled duration, so a duration of 1 destroys
-        // the object at 1.5 seconds and OnDestroy releases its count.
-        Destroy(gameObject, scalatoDuration + 0.5f);
+        // ConcludiEsplosione destroys the object once the last particles are gone and the sound
+        // has faded, so with a duration of 1 and a fade of 0.5 the object goes away between 1.5
+        // and 3 seconds. The delayed Destroy is only a backstop, half a second after that latest
+        // point (3.5 seconds here), for when the routine cannot run or is cut short. OnDestroy
+        // releases the count either way.
+        float limite = scalatoDuration * 2f + 0.5f + Mathf.Max(0f, audioFadeOutTime);
+        Destroy(gameObject, limite + 0.5f);
+
+        if (_conclusione != null)
+            StopCoroutine(_conclusione);
+        _conclusione = gameObject.activeInHierarchy
+            ? StartCoroutine(ConcludiEsplosione(scalatoDuration, allAudioSources, allParticles))
+            : null;
+    }
+
+    private IEnumerator ConcludiEsplosione(float scalatoDuration, AudioSource[] allAudioSources, ParticleSystem[] allParticles)
+    {
+        yield return new WaitForSeconds(scalatoDuration);
+
+        // Emission ends with the scaled duration. Stopping it here also ends systems that loop.
+        foreach (ParticleSystem ps in allParticles)
+        {
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        // The last particles emitted still live for startLifetime, which is the scaled duration.
+        // The wait keeps at least the old half second of margin and gives up one lifetime plus
+        // that margin after emission ends, even if some system is still alive.
+        float coda = 0f;
+        float codaMassima = scalatoDuration + 0.5f;
+        while (coda < codaMassima && (coda < 0.5f || AlmenoUnaParticellaViva(allParticles)))
+        {
+            coda += Time.deltaTime;
+            yield return null;
+        }
+
+        // Sound that outlasts the particles fades from its current volume to silence.
+        float[] volumiIniziali = new float[allAudioSources.Length];
+        for (int i = 0; i < allAudioSources.Length; i++)
+        {
+            volumiIniziali[i] = allAudioSources[i].volume;
+        }
+
+        float sfumatura = 0f;
+        while (sfumatura < audioFadeOutTime && AlmenoUnAudioInRiproduzione(allAudioSources))
+        {
+            sfumatura += Time.deltaTime;
+            float fattore = 1f - Mathf.Clamp01(sfumatura / audioFadeOutTime);
+            for (int i = 0; i < allAudioSources.Length; i++)
+            {
+                allAudioSources[i].volume = volumiIniziali[i] * fattore;
+            }
+            yield return null;
+        }
+
+        _conclusione = null;
+        Destroy(gameObject);
     }
 
     private void OnDestroy()
@@ -103,4 +169,22 @@
         // Max keeps the shared count from dropping below zero.
         _aliveInstances = Mathf.Max(0, _aliveInstances - 1);
     }
+
+    private static bool AlmenoUnaParticellaViva(ParticleSystem[] allParticles)
+    {
+        foreach (ParticleSystem ps in allParticles)
+        {
+            if (ps.IsAlive(true)) return true;
+        }
+        return false;
+    }
+
+    private static bool AlmenoUnAudioInRiproduzione(AudioSource[] allAudioSources)
+    {
+        foreach (AudioSource audioSource in allAudioSources)
+        {
+            if (audioSource.isPlaying) return true;
+        }
+        return false;
+    }
 }
